The client can only reach a server deployed under the fixed "/lorvalor-server" context path. Both API addresses hard-code that prefix, and any path in the entered server address is thrown away. A server deployed at the root of its host, or under another context path behind a reverse proxy, cannot be used for verification or device registration. The client needs a way to set the context path. The default has to stay "lorvalor-server" so existing setups produce exactly the same request URLs. Leading and trailing slashes should be ignored, and malformed values should be rejected early.

Today the two API endpoints are fixed relative `Uri` values, `/lorvalor-server/api/register/verify/` and `/lorvalor-server/api/register/device/`. `Request` combines one of them with `loginInfo.Server.Url`. The comment there says why this works: the relative URL starts with '/', so the combination keeps only the scheme, host and port of the server URL and drops its path. That is the cause of the limitation. The context path comes only from the constant prefix, and nothing the user types into the server address can change it.

The obvious alternative the code suggests is to honour the path of the server URL, for example by dropping the leading slash so the API path is appended to whatever the user entered. I am not doing that. A user who today enters `http://host:8080/lorvalor-server/` gets `http://host:8080/lorvalor-server/api/register/verify/`. If the entered path were honoured, the same input would give `/lorvalor-server/lorvalor-server/api/...`, or a path that depends on whether the user typed a trailing slash. Existing configurations would break silently. The server address and the context path should stay separate, and the default should reproduce the current URLs exactly.

So I split each endpoint into two parts. One is a configurable context path that defaults to "lorvalor-server". The other is a fixed API path relative to that context: "api/register/verify/" and "api/register/device/". The endpoint strings the server expects after the context path do not change. That part is protocol and stays as it is. Only the deployment prefix becomes adjustable.

The option is a public static property on the class, next to `DeviceAccessCode`, with a private backing field initialised to the default constant. The class is static and already keeps device-wide state in a static field, so a static setting fits. The setup screens can set it before calling `VerifyUser` or `RegisterDevice`. Existing calls pass the same arguments as before. The login screen's two `VerifyUser` overloads and the activation screen's `RegisterDevice` call do not change, and `DeviceAccessCode` is untouched.

Normalisation happens in the setter, so the stored value is always in one canonical form and the URL builder stays simple. The setter trims whitespace and then strips leading and trailing slashes. "/lorvalor-server/", " lorvalor-server " and "lorvalor-server" therefore all store "lorvalor-server". A value that ends up empty, such as "", "/" or "   ", means the server runs at the root of its host. Assigning null restores the default. That gives callers a clear way to undo a custom setting without repeating the default literal.

Some values cannot form a sensible path prefix. A '?' or '#' would turn the rest of the API path into a query or fragment, so the server would never see the intended endpoint. A backslash is not a path separator in a URL. A doubled slash inside, as in "a//b", leaves an empty segment that most servers either reject or normalise unpredictably. For these the setter throws `ArgumentException` with "value" as the parameter name. A bad setting then fails where it is assigned, not later as a confusing HTTP error during login. This is a programming or configuration error, not a server response shown in the UI, so it uses a plain message rather than a new entry in `Resources`. The file already uses literal argument names in the same way, as in the `ArgumentNullException` in `RegisterDevice`.

Building the URL moves into a small helper that takes the server URL and the API path. It adds a leading '/' and joins the context path and the API path with a single '/', or uses just '/' plus the API path when the context is empty. The result is still an absolute path, so the helper combines it with the server URL through the same `new Uri(Uri, Uri)` constructor the code uses today. The rule that the server URL contributes only scheme, host and port stays, and its comment moves into the helper, where it is still true. `Request` now takes the API path string instead of a relative `Uri` and calls the helper. Nothing else in `Request` changes: login parameters, merging of extra parameters, posting and deserialisation stay as they are.

`Request` is private and has only two call sites in this file, `RegisterDevice` and the private `VerifyUser`. Changing its first parameter from `Uri` to `string` is safe. Both call sites switch from the old `VERIFY_URL` and `REGISTER_URL` fields to the new path constants. The old fields go away entirely because nothing outside the class can reach private members.

Here is an example with the default setting. With the server URL `https://host:8443/`, verification posts to `https://host:8443/lorvalor-server/api/register/verify/` today. Afterwards it builds "/lorvalor-server/api/register/verify/" and combines it with the same base, which gives an identical URL. With a server URL of `http://host/anything/`, today's code also yields `http://host/lorvalor-server/api/register/verify/` because the path is replaced. The new code yields the same, since the helper still builds an absolute path.

Now the new cases. With the context path set to "", registration against `https://host:8443/` posts to `https://host:8443/api/register/device/`. With the context path set to "/tools/lorvalor/", the stored value is "tools/lorvalor" and verification posts to `https://host:8443/tools/lorvalor/api/register/verify/`. Setting "a?b" throws `ArgumentException` right away, and the previous value stays in place.

I keep the validation deliberately small. I do not percent-encode segments myself. If someone sets a context path with a space, the `Uri` constructor escapes it when parsing the relative path, which is the normal behaviour for that type. I also do not check the context path against the host or try to detect a trailing "api". The API path is fixed and the context is purely a prefix, so there is nothing meaningful to cross-check.

Thread safety needs no special handling. The setting is a single reference assignment. `Request` reads it once per call through the helper, so a request never mixes two values. The setup flow probably configures it once, before any call, and the background tasks the view models start only read it.

Several things should be pinned down in tests. The default produces exactly the two URLs the old fields produced, for a server URL with and without a path. Leading, trailing and surrounding whitespace and slashes normalise away. An empty value produces a root-level API path with no double slash. Null restores "lorvalor-server". A multi-segment context such as "tools/lorvalor" is kept intact. '?', '#', '\\' and "//" each raise `ArgumentException` and leave the stored value unchanged. A request-level test could also check that `RegisterDevice` and `VerifyUser` still return the `Resources.Api_NoDeviceAccessCode` failure before any URL matters when the hardware id is missing. URL construction happens before that check, but building the `Uri` has no side effects, so behaviour there is unchanged.

Finally, I only need to update one comment, the one in `Request` about URLs starting with '/'. Its content now belongs to the helper, and it describes the helper's absolute path accurately. The other comments about login parameters, the null response body and the uncached device code stay true as written.

@@ -14,14 +14,24 @@
     internal static class ApiUtils
     {
         /// <summary>
-        /// URL to verify API call.
-        /// </summary>
-        private static readonly Uri VERIFY_URL = new Uri("/lorvalor-server/api/register/verify/", UriKind.Relative);
-
-        /// <summary>
-        /// URL of device register API call.
-        /// </summary>
-        private static readonly Uri REGISTER_URL = new Uri("/lorvalor-server/api/register/device/", UriKind.Relative);
+        /// Default context path under which lorvalor server is deployed.
+        /// </summary>
+        private const string DEFAULT_CONTEXT_PATH = "lorvalor-server";
+
+        /// <summary>
+        /// Path of verify API call, relative to server context path.
+        /// </summary>
+        private const string VERIFY_PATH = "api/register/verify/";
+
+        /// <summary>
+        /// Path of device register API call, relative to server context path.
+        /// </summary>
+        private const string REGISTER_PATH = "api/register/device/";
+
+        /// <summary>
+        /// Normalized context path (without leading and trailing slashes) of lorvalor server.
+        /// </summary>
+        private static string _serverContextPath = DEFAULT_CONTEXT_PATH;
 
         /// <summary>
         /// Unique code indentifying SPECIFIC device on which code is run!
@@ -37,6 +47,24 @@
             get
             {
                 return _deviceAccessCode ?? (_deviceAccessCode = GetDeviceAccessCode());
+            }
+        }
+
+        /// <summary>
+        /// Context path under which lorvalor server is deployed (by default "lorvalor-server").
+        /// Leading and trailing slashes are ignored, empty value means server runs at the root
+        /// of its host and null restores the default.
+        /// </summary>
+        public static string ServerContextPath
+        {
+            get
+            {
+                return _serverContextPath;
+            }
+
+            set
+            {
+                _serverContextPath = NormalizeContextPath(value);
             }
         }
 
@@ -71,7 +99,7 @@
                             { "organizationId", selectedOrganization.Id }, 
                             { "name", deviceName }
                         };
-            return Request<RegisterResponse>(REGISTER_URL, parameters, loginInfo);
+            return Request<RegisterResponse>(REGISTER_PATH, parameters, loginInfo);
         }
 
         /// <summary>
@@ -83,14 +111,12 @@
         private static ApiResult<VerifyResponse> VerifyUser(LoginInfo loginInfo)
         {
             // Verify sends only login parameters and no extra data.
-            return Request<VerifyResponse>(VERIFY_URL, null, loginInfo);
-        }
-
-        private static ApiResult<T> Request<T>(Uri relativeUrl, Dictionary<string, object> rParams, LoginInfo loginInfo)
-        {
-            // The URLs start with '/', so they replace any path in the server URL and keep only
-            // its scheme, host and port.
-            var url = new Uri(loginInfo.Server.Url, relativeUrl);
+            return Request<VerifyResponse>(VERIFY_PATH, null, loginInfo);
+        }
+
+        private static ApiResult<T> Request<T>(string apiPath, Dictionary<string, object> rParams, LoginInfo loginInfo)
+        {
+            var url = BuildApiUrl(loginInfo.Server.Url, apiPath);
 
             // create login params - if device code was not obtained -> fail
             Dictionary<string, object> parameters = CreateRequestLoginParams(loginInfo);
@@ -185,5 +211,44 @@
         {
             return HwUtils.GetProcessorId();
         }
+
+        /// <summary>
+        /// Builds full URL of API call from server URL, current context path and API path.
+        /// </summary>
+        /// <param name="serverUrl">URL of lorvalor server.</param>
+        /// <param name="apiPath">Path of API call relative to context path.</param>
+        /// <returns>Full URL of API call.</returns>
+        private static Uri BuildApiUrl(Uri serverUrl, string apiPath)
+        {
+            string contextPath = ServerContextPath;
+            string absolutePath = string.IsNullOrEmpty(contextPath)
+                                      ? "/" + apiPath
+                                      : "/" + contextPath + "/" + apiPath;
+
+            // The path starts with '/', so it replaces any path in the server URL and keeps only
+            // its scheme, host and port.
+            return new Uri(serverUrl, new Uri(absolutePath, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Normalizes context path - trims whitespace and slashes, null means default.
+        /// </summary>
+        /// <param name="contextPath">Context path as given by caller.</param>
+        /// <returns>Normalized context path.</returns>
+        private static string NormalizeContextPath(string contextPath)
+        {
+            if (contextPath == null)
+            {
+                return DEFAULT_CONTEXT_PATH;
+            }
+
+            string trimmed = contextPath.Trim().Trim('/');
+            if (trimmed.IndexOfAny(new[] { '?', '#', '\\' }) >= 0 || trimmed.Contains("//"))
+            {
+                throw new ArgumentException("Context path must be a plain path without query, fragment or empty segments.", "value");
+            }
+
+            return trimmed;
+        }
     }
 }
